Creating a folder always opens the name dialog with "NewFolder" filled in, even when something with that name already exists. The dialog then refuses its own suggestion as already used, so anyone adding a second folder without renaming the first has to invent a name before going on. The suggested name should be one that the name check does not reject as taken: "NewFolder" while it is free, otherwise the same word with the lowest free number from 2 upwards. Which typed names are accepted or refused, and the messages shown, must stay as they are.

The proposed name in `Cmd_CreateFolder_Execute` is a fixed string. `name` is set to "NewFolder" before the code has even worked out which project it is dealing with, so nothing about existing names can influence it. A few lines later the `cnd` delegate walks `ig.Items` and `gm.Groupables` and refuses any name whose `DisplayName` matches, ignoring case. The two halves of the handler therefore disagree: one suggests a name that the other is bound to refuse as soon as the first default folder exists in the place being compared.

Take a project whose groupables already include "NewFolder". Today the dialog starts with "NewFolder", and confirming it makes the delegate set `StrNameAlreadyUsed_` and return false. The user has to type something else just to proceed. With the change the proposal is "NewFolder2", which the same comparison lets through. For a project with no such name, the proposal is "NewFolder" both before and after, so the first folder feels exactly as it does now.

The knowledge needed for a good proposal is already in the delegate, but it is tangled up with the dialog. I can't simply call `cnd` in a loop to probe candidates: it takes a `RenameDlg` and calls `ShowNameProblemTooltip` on it when a name is refused, and there is no dialog yet at that point. So I pull the pure question, whether a name is used, into `IsFolderNameUsed`, and let both the delegate and the proposal ask it. Copying the two loops into a second place would also work, but then the rule for suggesting and the rule for refusing could drift apart, which is precisely the mismatch I am removing.

Another route is to leave the proposal alone and quietly adjust the name at the moment of creation. I don't like that, because the user would confirm one name and get another. Offering the adjusted name in the dialog keeps the decision with the user, who sees it and can overwrite it before confirming.

For numbering I start at 2, since the unnumbered folder is naturally the first. `GetProposedFolderName` begins with the plain word and, while the candidate is used, moves to the word plus the next number. With "NewFolder" and "NewFolder3" present it gives "NewFolder2", filling the gap instead of going past the highest number. With "NewFolder" and "NewFolder2" present it gives "NewFolder3". The loop has no upper bound, but it always ends, because the names it compares against are finite and each candidate is different.

Case matters in one small way. The comparison is `string.Compare` with the ignore-case argument, and I keep it that way in the shared method. An existing "newfolder" therefore blocks "NewFolder" today and leads to "NewFolder2" afterwards. A case-sensitive search for a free name would bring back the same dead end for that project, so sharing the comparison is not just tidiness.

The order of statements has to change too. The proposal depends on `gm`, so `name` must be computed after `gm` is resolved from the project or, failing that, from the controller's main window. Both stay inside the existing `try`, so if reading the names throws, the failure takes the same path as one in the lines around it. `gm` can be null, as can `ig` and `ig.Items`; the shared method keeps those null checks, and with nothing to compare against it answers false, which yields the plain "NewFolder".

The delegate should behave exactly as before. An invalid name still gets `StrInvalidName` and is never compared. A valid name is compared with the group's items first and then with the project's groupables, and a match in either gives `StrNameAlreadyUsed_`. The present code sets the same text in both loops, so collapsing them into one yes-or-no answer loses nothing. The proposal is only a starting value: whatever the user types still goes through this check.

One thing I leave alone is the scope of the comparison. When the command comes from a group, the element's data context is that group, so `gm` is probably null and only the group's own items count. The proposal then avoids clashes within that group but not with names elsewhere in the project. That is the same scope the dialog enforces, and widening it would start refusing names that are accepted today. I also assume that `ProjectItemNameChecker` is happy with trailing digits; that seems very likely but is worth a quick check.

Tests should pin down the proposal for no existing names, for "NewFolder" alone, for a differently cased "newfolder", and for a gap such as "NewFolder" with "NewFolder3". Each should be tried with the names coming from a group and from a project, and once with a group whose `Items` is null. A further case should confirm that a typed duplicate is still refused with the already-used message and that an invalid name still gets the invalid-name one.

@@ -65,6 +65,11 @@
         public static RoutedUICommand Cmd_DefaultGroupAction = new RoutedUICommand();
 
         public static RoutedUICommand Cmd_CreateFolder = new RoutedUICommand(Properties.Localizable.CmdNewFolder___, "Cmd_CreateFolder", typeof(StaticCommands));
+
+        /// <summary>
+        /// Name proposed for a new folder; a number is appended when it is already used.
+        /// </summary>
+        private const string DefaultFolderName = "NewFolder";
 
         public static RoutedUICommand Cmd_OpenToolbox = new RoutedUICommand(Properties.Localizable.CmdOpenToolbox, "Cmd_OpenToolbox", typeof(Commands));
 
@@ -573,6 +578,37 @@
 
         #region NewFolder
         /// <summary>
+        /// True when the name matches, ignoring case, the display name of an item in the group or
+        /// of any groupable in the project. A null group or project is skipped.
+        /// </summary>
+        private static bool IsFolderNameUsed(string name, IItemGroup? group, IProject? project)
+        {
+            if (group != null && group.Items is not null)
+                foreach (var i in group.Items)
+                    if (string.Compare(i.DisplayName, name, true) == 0)
+                        return true;
+
+            if (project is not null)
+                foreach (var i in project.Groupables)
+                    if (string.Compare(i.DisplayName, name, true) == 0)
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the default folder name, or that name followed by the lowest free number from 2
+        /// upwards when it is already used.
+        /// </summary>
+        private static string GetProposedFolderName(IItemGroup? group, IProject? project)
+        {
+            string name = DefaultFolderName;
+            for (int number = 2; IsFolderNameUsed(name, group, project); number++)
+                name = DefaultFolderName + number;
+            return name;
+        }
+
+        /// <summary>
         /// Without a group, the command is enabled for a synchronized controller or a real project
         /// in the DataContext. With a group, only modifiable groups qualify, and they are then
         /// subject to the synchronization check.
@@ -597,6 +633,10 @@
                 e.CanExecute = false;
         }
 
+        /// <summary>
+        /// Asks for a folder name, starting from a proposal that is not used yet, and creates the
+        /// folder in the group or project under the invoking element.
+        /// </summary>
         private static void Cmd_CreateFolder_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             var ig = GetItemGroupFromDataContext(e.OriginalSource);
@@ -609,13 +649,13 @@
             {
                 try
                 {   // popup dialog for entering name and get name of the program
-                    // Name proposed in the dialog; ShowRenameDlg replaces it through ref with what
-                    // the user confirms.
-                    string name = "NewFolder";
-
                     // A project taken from the DataContext wins; otherwise the project is reached
                     // through the controller's main window.
                     var gm = project != null ? project : controller?.MainWindow?.Project; // for modified Pkgs (projects) there is no controller
+
+                    // Unused name proposed in the dialog; ShowRenameDlg replaces it through ref
+                    // with what the user confirms.
+                    string name = GetProposedFolderName(ig, gm);
 
                     // Rejects a name that fails the name checker or that matches, ignoring case,
                     // the display name of an item in the group or of any groupable in the project.
@@ -625,23 +665,8 @@
                         string xMsg = string.Empty;
                         if (!ProjectItemNameChecker.IsNameOK(n, true))
                             xMsg = Properties.Localizable.StrInvalidName;
-                        else
-                        {
-                            if (ig != null && ig.Items is not null)
-                                foreach (var i in ig.Items)
-                                    if (string.Compare(i.DisplayName, n, true) == 0)
-                                    {
-                                        xMsg = Properties.Localizable.StrNameAlreadyUsed_;
-                                        break;
-                                    }
-                            if (gm is not null)
-                                foreach (var i in gm.Groupables)
-                                    if (string.Compare(i.DisplayName, n, true) == 0)
-                                    {
-                                        xMsg = Properties.Localizable.StrNameAlreadyUsed_;
-                                        break;
-                                    }
-                        }
+                        else if (IsFolderNameUsed(n, ig, gm))
+                            xMsg = Properties.Localizable.StrNameAlreadyUsed_;
 
                         if (!string.IsNullOrEmpty(xMsg))
                         {
